The pray tower's animation controller states the same facts in several places. The attack and skill variants are declared as blank arrays and then filled in again when the animation table is reset. The form 3 attack time is written out once per variant. The pick and upgrade states are tied to Idle both in the table and in the state switch, so a change to one can silently miss the other. Please have each of these stated once, so the places cannot drift apart. Animations, timings and everything callers use must stay exactly as they are.

The controller knows three small groups of states: the attack variants, the skill variants, and the states that simply show Idle while the tower is picked up or upgraded. Each group is spelled out more than once, and nothing ties the copies together. No behaviour is wrong today. The trouble is that the next person to touch one copy has to know about the others.

The variant arrays are the plainest case. attack_Hash and skill_Hash start as new TowerState[3], which is three default values each, and ResetAnimDic then replaces both with arrays holding the real states. The first allocation is never useful, and between the two steps the fields hold something that looks valid but is not. The contents are fixed and do not depend on the tower, so there is no reason for them to be per instance or to be built during a reset.

I make both arrays static readonly and give them their contents at the declaration. Static initialisation also settles the question of ordering. The base constructor probably calls ResetAnimDic, which means it may run before this class's own constructor body. Static fields are initialised before they are first read, so the arrays are complete whenever that reset happens. Sharing them between towers is safe as long as nobody writes to their elements, and the code I am touching only ever reads them.

The form 3 timing block repeats the attack group a third time. After StateTimeDic is replaced with a copy of the tower data's table, three separate assignments put form_3_Attack_Time under Attack_1, Attack_2 and Attack_3. Those are exactly the members of attack_Hash, so a loop over that array says what is meant: every attack variant gets this duration. If I pass 2.5 for the time, the present lines leave 2.5 under each of the three keys, and the loop leaves 2.5 under the same three keys. The copy still comes first, so the writes go to the copy, not the tower data's own table.

The Idle group is the one most likely to cause a real bug later. ResetAnimDic maps OnPick, Upgrading and UpgradComplete to AnimaHash.state_Idle, while the switch lists the same three as cases that set animState to Idle. Somebody adding a fourth such state to the table alone gets the right hash but an animState that is the new state itself, not Idle. Somebody adding it to the switch alone gets the right animState but no table entry for the state's own key.

There are two tempting ways to remove that overlap by deletion. One is to drop the three table entries, since the switch already turns those states into Idle. The other is to drop the three cases and let the table do the work. Either one probably looks fine on screen, but each changes something other code might read: the first removes keys from animStateHashDic, the second leaves animState as OnPick where it is Idle now. Both members probably come from the base class, so I would have to check every reader there before choosing. I prefer not to make a tidy-up depend on that.

So I keep both effects and give them one source. A third array, idle_States, names the three states. ResetAnimDic fills in their table entries by looping over it, and the default branch of the switch checks membership to decide between Idle and CurState. Array.IndexOf is enough for a list of three and needs only the System namespace. A HashSet would also work, but it brings more machinery than three items deserve and would look unlike the two arrays beside it.

GameOver needs care, because it looks as if it belongs in the same group and does not. Its table entry is also state_Idle, but the switch has no case for it, so it reaches the default branch and animState becomes GameOver. Putting it in the shared list would turn animState into Idle for it, which is a visible change to anything reading that member. I leave its entry written out in the table, and I say so in the comment on the list so that nobody folds it in by mistake.

Two inputs show the result. For Upgrading, the present case sets animState to Idle and the table holds state_Idle under Upgrading. Afterwards IndexOf returns 1, so animState is again Idle, and the loop has put state_Idle under the same key. For GameOver, the present default branch sets animState to GameOver, whose hash is state_Idle. Afterwards IndexOf returns -1, so animState is still GameOver with the same hash. Destroy takes the same path and keeps state_Destroy.

One small difference remains inside the table: the three Idle entries are inserted after GameOver and not before it. That matters only to code that walks the dictionary in order, which a table keyed by state should not invite, and Dictionary makes no promise about enumeration order anyway. Lookups by key return the same values, and the set of keys is the same. Assigning through the indexer is safe here, since none of the three states appears in the initializer any more.

Nothing changes for callers. Pray_Tower builds the controller with itself and calls ResetAttackTime with only the form, and both keep working because no signature moves. The arrays are private, so changing them to static cannot reach outside the class. The comment above them, which says that shotType and skillype must be 0 to 2, stays true because each array still holds three states in the same order. The default branch's comment does need to mention Idle, since it now covers both outcomes.

A test should pin down the pairs rather than the loops. For each of OnPick, Upgrading and UpgradComplete, animState should end as Idle and the table should hold state_Idle under the state's own key. For GameOver, animState should stay GameOver while its hash is state_Idle. For form 3, all three attack entries should equal the supplied time, and the tower data's own table should be untouched. Checking that two controllers built one after the other behave alike would cover the move to shared arrays.

@@ -3,6 +3,7 @@
  * called, Skill plays one of three chosen by skillype, and the pick and upgrade states play Idle.
  * For form 3, ResetAttackTime gives all attack variants one duration.
  */
+using System;
 using System.Collections.Generic;
 using game;
 using UnityEngine;
@@ -18,8 +19,23 @@
         /// The arrays are indexed by prayTower.shotType and prayTower.skillype, so both values must
         /// be 0 to 2.
         /// </summary>
-        private TowerState[] attack_Hash = new TowerState[3];
-        private TowerState[] skill_Hash = new TowerState[3];
+        private static readonly TowerState[] attack_Hash =
+        {
+            TowerState.Attack_1, TowerState.Attack_2, TowerState.Attack_3
+        };
+        private static readonly TowerState[] skill_Hash =
+        {
+            TowerState.Skill_1, TowerState.Skill_2, TowerState.Skill_3
+        };
+
+        /// <summary>
+        /// States shown as Idle. Both the hash table and ChangeAnimState read this list.
+        /// GameOver is left out on purpose: its hash is Idle too, but animState stays GameOver.
+        /// </summary>
+        private static readonly TowerState[] idle_States =
+        {
+            TowerState.OnPick, TowerState.Upgrading, TowerState.UpgradComplete
+        };
 
         public Pray_Tower_AnimController(Pray_Tower tower) : base(tower)
         {
@@ -29,14 +45,6 @@
         protected override void ResetAnimDic()
         {
             curDir = 0;
-            attack_Hash = new TowerState[]
-            {
-                TowerState.Attack_1, TowerState.Attack_2, TowerState.Attack_3
-            };
-            skill_Hash = new TowerState[]
-            {
-                TowerState.Skill_1, TowerState.Skill_2, TowerState.Skill_3
-            };
             animStateHashDic = new Dictionary<TowerState, int>()
             {
                 {
@@ -64,18 +72,14 @@
                     TowerState.Destroy, AnimaHash.state_Destroy
                 },
                 {
-                    TowerState.OnPick, AnimaHash.state_Idle
-                },
-                {
-                    TowerState.Upgrading, AnimaHash.state_Idle
-                },
-                {
-                    TowerState.UpgradComplete, AnimaHash.state_Idle
-                },
-                {
                     TowerState.GameOver, AnimaHash.state_Idle
                 }
             };
+
+            foreach (TowerState state in idle_States)
+            {
+                animStateHashDic[state] = AnimaHash.state_Idle;
+            }
         }
 
         /// <summary>
@@ -89,12 +93,10 @@
             {
                 StateTimeDic = prayTower.data.StateTimeDic.Copy();
 
-                StateTimeDic[TowerState.Attack_1] = form_3_Attack_Time;
-
-
-                StateTimeDic[TowerState.Attack_2] = form_3_Attack_Time;
-
-                StateTimeDic[TowerState.Attack_3] = form_3_Attack_Time;
+                foreach (TowerState attack in attack_Hash)
+                {
+                    StateTimeDic[attack] = form_3_Attack_Time;
+                }
             }
         }
 
@@ -114,18 +116,13 @@
 
                     animState = skill_Hash[prayTower.skillype];
                     break;
-                case TowerState.OnPick:
-                case TowerState.Upgrading:
-                case TowerState.UpgradComplete:
-
-                    animState = TowerState.Idle;
-                    break;
-
                 default:
 
-                    // Other states, such as Destroy or GameOver, play as themselves through the
-                    // table.
-                    animState = CurState;
+                    // The states in idle_States play Idle. Other states, such as Destroy or
+                    // GameOver, play as themselves through the table.
+                    animState = Array.IndexOf(idle_States, CurState) >= 0
+                        ? TowerState.Idle
+                        : CurState;
                     break;
             }
 
